The stored-procedure action editor offers no way to change the order of the parameters in its grid. Someone who wants a parameter earlier or later has to delete rows and type them in again, which is slow and invites mistakes. With whole stored rows selected, Alt+Up and Alt+Down should move them one place, and they should stay selected. Values already entered in a stored row but not yet committed must be kept. Nothing should move past either end of the list, the new row stays last, and the keys act as today while a cell is being edited.

The grid keeps its own handling of special keys in `ProcessCmdKey`, and by its summary that covers only Delete and Backspace on the selected stored rows. Any other key goes to `base.ProcessCmdKey`. Nothing there changes the order of `Builder.Action.Parameters`, so the order in the grid is the order in which the rows were entered. To put a forgotten parameter in the middle of the list, the user has to delete everything after it and type it in again. Order probably matters too, because some data providers bind stored-procedure parameters by position, though which ones this program talks to would have to be checked.

Take three stored parameters, `@Id`, `@Name` and `@Total`, with row 2 selected. Under the present lines Alt+Up is simply another key, so it ends in the base grid and the list stays `@Id`, `@Name`, `@Total`. Under the new lines the offset is -1, the index list is just 2, the target is 1, and the list becomes `@Id`, `@Total`, `@Name`, with row 1 now selected.

I put this on the keyboard and not on new buttons because the grid class already treats selected rows as something keys act on, and because buttons would need designer changes and localized captions. Alt with an arrow is a common gesture for moving a row or a line. The drawback is that Alt+Down also opens a dropdown in a combo box cell, so I only take the keys when `IsCurrentCellInEditMode` is false and at least one whole row is selected. With an open editor, or with only cells selected, the key reaches the base grid exactly as it does now. If a whole row is selected while its current cell is a combo box that is not being edited, the move wins, which I accept.

The work divides along the line the code already has. The grid's `moveSelectedRows` knows about selection and the current cell, while the editor's `moveParameters` knows about the stored list and the pending value, and it sits beside `deleteRow`, which also touches both. The back reference `Editor` already exists for this sort of call. I swap neighbours through the indexer and do not remove and reinsert, so the number of parameters never changes and `RowCount` needs no adjustment.

The pending value is the delicate part. `mEditingValue` is tied to a position through `mEditingRowIndex`, and it may be a clone of a stored parameter that the list has not seen yet. If row 2 has a renamed clone waiting and I only swap the stored items, the clone still claims row 2, which now belongs to another parameter. Validation could then write the clone over that parameter, so one parameter would appear twice and the other would be lost.

For that reason `moveParameters` writes a pending clone of a stored row into its slot before anything is swapped, then resets `mEditingValue` to null and `mEditingRowIndex` to -1. It is the same value that leaving the row would normally commit, only slightly earlier. The alternative of shifting `mEditingRowIndex` along with the row leaves uncommitted state alive across a change of current row, which is harder to reason about. A pending value for a new row has an index at or above `Parameters.Count`; I leave that one alone, because a swap of stored rows does not affect its position.

Several selected rows need the right order. With `@Id`, `@Name`, `@Total` and rows 0 and 1 selected, a move down has to handle row 1 first: swapping 1 with 2 and then 0 with 1 gives `@Total`, `@Id`, `@Name`. Going from row 0 upwards would carry `@Id` all the way to the end and give `@Name`, `@Total`, `@Id`. So the list is sorted ascending for a move up and reversed for a move down, and the first index is always the one leading the move. Rows that are not adjacent each travel one place and keep their gaps.

Because the first index leads, a single bounds check is enough. If its target is below 0 or not below `Parameters.Count`, `moveParameters` returns false before it touches the list, the pending value or the builder. The whole selection then stays put, where letting the trailing rows close up against the edge would quietly alter the spacing. The key is still consumed in that case, since passing it on would probably let the grid move the current cell and lose the selection.

If the selection includes the placeholder, or a new row that is not stored yet, the highest index is at or above `Parameters.Count` and `moveSelectedRows` returns false. Nothing moves and the key goes to the base grid as it does today, so the new row always stays last.

After a successful move the selection has to follow the parameters, otherwise holding the key would swap the same pair back and forth. I move the current cell first, because setting it can disturb the selection, then clear the selection and select each row at its new index. The column test guards against a current cell with no valid column. `Invalidate` on the grid makes it repaint, and as the grid runs in virtual mode that reads the values in their new order. The builder gets one `Invalidate(false)` for the whole move, however many rows are in it.

Some comments stop being true and have to change along with this: the file header, the note on the back reference, the summary of `ProcessCmdKey`, and the two places which say that `Parameters` sees a pending copy only through `RowValidated`. The builder class creates this editor and sets its `Builder`, and neither of those is affected.

A test should pin down the single move up and down, the two-row move down with the result above, and no change plus no invalidation at either end. It should also rename a stored parameter without leaving the row, move it, and check that the new name travels with it while its neighbour stays intact. Finally, a selection that includes the placeholder must leave the list alone, and Alt+Down in an open type editor must still reach the dropdown.

@@ -4,6 +4,8 @@
  * Builder.Invalidate(false). The parameter grid runs in virtual mode. CellValueNeeded reads each
  * row from Parameters or from the pending copy mEditingValue held for row mEditingRowIndex,
  * CellValuePushed writes only into that copy, and RowValidated adds or replaces it in Parameters.
+ * Alt+Up and Alt+Down move the selected stored rows by one place; a pending copy of a stored row
+ * is written back to Parameters before the move.
  * The grid always has Parameters.Count + 1 rows, the last being the new-row placeholder.
  * BindAction attaches the handlers and fills the grid, and UnbindAction detaches them and empties
  * it.
@@ -27,7 +29,8 @@
         private int mEditingRowIndex;
         /// <summary>
         /// Pending parameter for row mEditingRowIndex, either a Clone of a stored one or a fresh
-        /// instance for a new row; Parameters only sees it once RowValidated commits it.
+        /// instance for a new row; Parameters only sees it once RowValidated commits it, or when
+        /// moveParameters stores a pending clone before moving rows.
         /// </summary>
         private Ralbevio.LannoRex.Update.Engine.DbParameterInfo mEditingValue;
         
@@ -37,7 +40,7 @@
             InitializeComponent();
 
             // DbParameterGrid reaches Builder and mEditingRowIndex through this back reference
-            // when handling Delete and Backspace.
+            // when handling Delete and Backspace, and moves rows through it on Alt+Up and Alt+Down.
             gridParameters.Editor = this;
             mEditingRowIndex = -1;
 
@@ -187,7 +190,8 @@
             /// <summary>
             /// Delete and Backspace remove the selected stored rows here instead of using the
             /// grid's own row deletion. RowCount is reset to Parameters.Count + 1 to keep the
-            /// trailing new row. Any other key goes on to base.ProcessCmdKey.
+            /// trailing new row. Alt+Up and Alt+Down move the selected stored rows by one place
+            /// unless a cell is being edited. Any other key goes on to base.ProcessCmdKey.
             /// </summary>
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
@@ -231,8 +235,44 @@
                     }
                 }
 
-                // When no selected row was acted on, the key goes on to the base grid.
+                // An open cell editor keeps these keys, as Alt+Down opens a combo box there.
+                if ((keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)) && !this.IsCurrentCellInEditMode)
+                {
+                    processed = moveSelectedRows(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                }
+
+                // When the key did not apply to the selected rows, it goes on to the base grid.
                 return processed || base.ProcessCmdKey(ref msg, keyData);
+            }
+            /// <summary>
+            /// Moves the selected rows by offset (-1 or 1) and keeps them selected. Returns false
+            /// when no row is selected or the selection includes a row that is not stored yet;
+            /// at either end of the list nothing moves, but the key still counts as handled.
+            /// </summary>
+            private bool moveSelectedRows(int offset)
+            {
+                List<int> indices = new List<int>();
+                foreach (DataGridViewRow row in this.SelectedRows)
+                    indices.Add(row.Index);
+                indices.Sort();
+                if (indices.Count == 0 || indices[indices.Count - 1] >= Editor.Builder.Action.Parameters.Count)
+                    return false;
+                // The row leading the move comes first, so no selected row is swapped twice.
+                if (offset > 0)
+                    indices.Reverse();
+
+                if (Editor.moveParameters(indices, offset))
+                {
+                    // The current cell is set first because that can change the selection.
+                    Point current = this.CurrentCellAddress;
+                    if (current.X >= 0 && indices.Contains(current.Y))
+                        this.CurrentCell = this[current.X, current.Y + offset];
+                    this.ClearSelection();
+                    foreach (int index in indices)
+                        this.Rows[index + offset].Selected = true;
+                    this.Invalidate();
+                }
+                return true;
             }
         }
         /// <summary>
@@ -267,6 +307,37 @@
             gridParameters.Refresh();
         }
 
+        //移動
+        /// <summary>
+        /// Moves the stored parameters at indices by offset (-1 or 1). The index leading the move
+        /// must come first; when it would leave the list, nothing changes and false is returned.
+        /// </summary>
+        private bool moveParameters(List<int> indices, int offset)
+        {
+            int target = indices[0] + offset;
+            if (target < 0 || target >= Builder.Action.Parameters.Count)
+                return false;
+
+            //先儲存編輯中的值
+            if (mEditingValue != null && mEditingRowIndex < Builder.Action.Parameters.Count)
+            {
+                // The pending clone is tied to its row index, which is about to hold another
+                // parameter.
+                Builder.Action.Parameters[mEditingRowIndex] = mEditingValue;
+                mEditingValue = null;
+                mEditingRowIndex = -1;
+            }
+
+            foreach (int index in indices)
+            {
+                Ralbevio.LannoRex.Update.Engine.DbParameterInfo item = Builder.Action.Parameters[index];
+                Builder.Action.Parameters[index] = Builder.Action.Parameters[index + offset];
+                Builder.Action.Parameters[index + offset] = item;
+            }
+            Builder.Invalidate(false);
+            return true;
+        }
+
         //刪除
         private void deleteRow(DataGridViewRowCancelEventArgs e)
         {
@@ -369,7 +440,7 @@
         private void gridParameters_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
             // On a stored row, the first pushed cell clones the stored parameter, so edits stay
-            // off Parameters until RowValidated. A new row already has its item from NewRowNeeded
+            // off Parameters until RowValidated or a move. A new row already has its item from NewRowNeeded
             // or CellValueNeeded.
             if (e.RowIndex < Builder.Action.Parameters.Count)
             {
